The rule for which ear a value belongs to is spelled out again in every setter of RtConfigFileExtns: nothing is written for Side.None, the left field is written for Side.Left, and the right field for any other side. The only thing that really differs between the setters is the pair of fields. Anyone who adjusts or checks how sides are treated has to go through five copies and keep them in step. We want that rule stated once and followed by all the per-ear setters. Existing callers must notice nothing: same method names, same parameters, same fields written for each side.

Each of the five setters opens by returning when earSide is Side.None, then compares earSide with Side.Left and assigns val to a left field or, in the else branch, to a right field. The firmware major and minor versions, the checksum, the battery type and the device type all do exactly this. The information particular to a setter is just two assignments, and the rest is the same decision written out again.

That matters because the decision is not quite obvious. The else branch takes Side.Right, but also any other side that is neither None nor Left, and only SetFirmwareMajorVersion carries a comment saying so. If somebody later wants to treat another side differently, they have to find and alter five bodies, and missing one would leave a config file whose battery type follows one rule and whose checksum follows another. Nothing in the code ties the copies together, and the compiler would not object.

I put the decision in one private method, WriteForSide, which takes the side and two actions, one for the left field and one for the right. Its body keeps the order the setters use today: return on Side.None, run the left action on Side.Left, otherwise run the right action. Each setter then becomes a single call that names its two fields. The comment about the else branch moves along with the branch it describes, so it now speaks for every setter and not just for one.

A smaller step would be to share only the Side.None check, but that leaves the left-or-right choice repeated, and that choice is the half with the surprising fallback. Handing the fields over by reference would avoid delegates, yet it is not possible if they are properties, which they probably are. Actions work for properties and plain fields alike. Because each assignment stays an ordinary statement on rtConfigFile, with an int on the right-hand side, whatever conversion the compiler applies today it applies inside the lambda as well. The delegates capture val directly, so the helper has no need to know about the value at all.

Two example calls show that results hold. SetFirmwareMinorVersion with Side.Left and 7 currently fails the None check, matches Left and stores 7 in FirmwareMinorVersionLeft. Afterwards WriteForSide takes the same path and runs the first action, which stores 7 in the same place, and FirmwareMinorVersionRight is untouched in both cases. SetBatteryType with Side.Right and 3 falls to the else branch today and stores 3 in BatteryTypeRight; afterwards the second action does it. With Side.None neither action runs, so nothing is stored.

A null rtConfigFile also behaves as before. Creating the lambdas does not touch the object, so with Side.None the call still returns quietly, and with any other side the assignment still throws a NullReferenceException, only now from inside the action. The price of the new shape is a closure and two delegates for each call, created even when the side is None. For simple setters on a configuration record I accept that, though a caller running them in a very tight loop would be worth checking.

The public surface stays put. SetDeviceTypeLeft is an awkward name for a method that also writes DeviceTypeRight, but other code may call it, and renaming it is a separate question from where the side rule lives, so I leave the name as it stands. The checksum setter keeps its remark that the value is stored exactly as given. The only other thing needed is the System import for Action.

The new risk is a call that names its fields in the wrong order or pairs two different values, since the compiler accepts either. A test should therefore run every setter with Side.Left, Side.Right and Side.None, using a distinct value for each ear, and check both fields after each call. One case with a side that is neither None, Left nor Right should pin the fallback to the right field, and because the rule now sits in one method, that case speaks for all five setters.

@@ -3,54 +3,43 @@
  * Every setter follows the same rule: Side.None leaves the file unchanged, Side.Left writes the
  * left field, and any other side writes the right field.
  */
+using System;
 using Foundation.Core.BusinessLayer.DataStructures.Configuration;
 
 namespace DRALADEX.Core.Services.DBManager.FoundationDB.Models
 {
     public static class RtConfigFileExtns
     {
-        public static void SetFirmwareMajorVersion(this RtConfigFile rtConfigFile, Side earSide, int val)
+        // The single place that decides which ear a setter writes; each setter only names its fields.
+        private static void WriteForSide(Side earSide, Action writeLeft, Action writeRight)
         {
             if (earSide == Side.None)
                 return;
 
             // The else branch covers Side.Right and any other side that is neither None nor Left.
             if (earSide == Side.Left)
-                rtConfigFile.FirmwareMajorVersionLeft = val;
+                writeLeft();
             else
-                rtConfigFile.FirmwareMajorVersionRight = val;
+                writeRight();
+        }
+
+        public static void SetFirmwareMajorVersion(this RtConfigFile rtConfigFile, Side earSide, int val)
+        {
+            WriteForSide(earSide, () => rtConfigFile.FirmwareMajorVersionLeft = val, () => rtConfigFile.FirmwareMajorVersionRight = val);
         }
 
         public static void SetFirmwareMinorVersion(this RtConfigFile rtConfigFile, Side earSide, int val)
         {
-            if (earSide == Side.None)
-                return;
-
-            if (earSide == Side.Left)
-                rtConfigFile.FirmwareMinorVersionLeft = val;
-            else
-                rtConfigFile.FirmwareMinorVersionRight = val;
+            WriteForSide(earSide, () => rtConfigFile.FirmwareMinorVersionLeft = val, () => rtConfigFile.FirmwareMinorVersionRight = val);
         }
         public static void SetCheckSum(this RtConfigFile rtConfigFile, Side earSide, int val)
         {
-            if (earSide == Side.None)
-                return;
-
             // The checksum goes into the Crc fields exactly as given, with no calculation here.
-            if (earSide == Side.Left)
-                rtConfigFile.CrcLeft = val;
-            else
-                rtConfigFile.CrcRight = val;
+            WriteForSide(earSide, () => rtConfigFile.CrcLeft = val, () => rtConfigFile.CrcRight = val);
         }
         public static void SetBatteryType(this RtConfigFile rtConfigFile, Side earSide, int val)
         {
-            if (earSide == Side.None)
-                return;
-
-            if (earSide == Side.Left)
-                rtConfigFile.BatteryTypeLeft = val;
-            else
-                rtConfigFile.BatteryTypeRight = val;
+            WriteForSide(earSide, () => rtConfigFile.BatteryTypeLeft = val, () => rtConfigFile.BatteryTypeRight = val);
         }
         /// <summary>
         /// Even with Left in its name, this setter writes DeviceTypeRight when the side is not
@@ -58,13 +47,7 @@
         /// </summary>
         public static void SetDeviceTypeLeft(this RtConfigFile rtConfigFile, Side earSide, int val)
         {
-            if (earSide == Side.None)
-                return;
-
-            if (earSide == Side.Left)
-                rtConfigFile.DeviceTypeLeft = val;
-            else
-                rtConfigFile.DeviceTypeRight = val;
+            WriteForSide(earSide, () => rtConfigFile.DeviceTypeLeft = val, () => rtConfigFile.DeviceTypeRight = val);
         }      
     }
 }
